A wash always pays out every whole multiple of the key-out value that the cash covers. A player or attendant who wants only part of the credit paid and the rest kept for play has no way to ask for that.

Let whoever sends WASH_PLAYER_CREDIT attach a WashCreditRequest holding an Amount. The payout is then the largest whole multiple of key-out within both that amount and the cash. If not even one multiple fits, nothing is paid. After the wash, the request's Paid should tell the sender what was paid, zero if refused. A wash sent without a request must behave exactly as today.

The payout size today comes from game.cash and keyOutValue alone. The condition asks whether game.cash is at least keyOutValue, then remainder takes game.cash % keyOutValue, and CreditOut becomes game.cash minus that remainder. Nothing the sender supplies enters the calculation, so the only possible wash is the largest one. With cash at 250 and key-out at 100, that is 200 paid and 50 left, every time.

The need is a cap that belongs to one particular wash. Changing the key-out value would not give that: key-out is the step in which money leaves, not a limit on how much leaves. Lowering it would pay out more of the cash, and raising it would only make the steps coarser. The limit has to arrive with the event that starts the wash.

That event already has room for it. WASH_PLAYER_CREDIT is bound to WashCreditCommand, and the class derives from EventCommand, which in StrangeIoC exposes the triggering event as evt, with its payload in evt.data. Reading the cap from there leaves the binding alone and needs no second command, which would have to repeat the pushing check, the meter write and the history update and could drift away from them.

I want a dedicated payload type rather than a bare number. Some sender may already attach something to this event that the command ignores, and I would have to check all of them to be sure that a number there is not misread as an amount. With evt.data as WashCreditRequest, a missing payload or one of any other type gives null, and null means all cash is offered. Existing senders therefore keep the full wash without my having to know what they send.

The arithmetic can stay in its present shape. I introduce washable, the cash offered for payout, and use it where game.cash stands in the condition, the modulo and the subtraction. For a null request, GetWashableCash returns game.cash itself with no rounding, so those three expressions work on the same number as before. I compute it after the key-out text is fetched, so the order of those reads does not change either.

With a request, washable is the smaller of game.cash and the requested amount. Take cash 250, key-out 100 and a request for 150. The present lines ignore the payload, compute a remainder of 50 and pay 200. The new lines offer 150, find a remainder of 50 and pay 100, which leaves 150 in cash. A request for 400 is capped at 250 and pays 200, the same as a plain wash, so asking for too much is harmless.

A request smaller than one multiple must be refused, not rounded up. For a request of 60 against key-out 100, washable is 60, the comparison with keyOutValue fails, and the whole block is skipped. That matters because CreditOutPushing is set just inside the block and is not cleared here. A refusal after that point would leave the flag raised with no payout behind it. Putting washable in the existing condition keeps the refusal ahead of the flag. A negative amount, or one that is not a number, fails the same comparison, so neither needs a branch of its own.

The amount is a double, and a sender may well arrive at it by multiplication or division. A value such as 299.99999999 would lose a whole multiple in the modulo and pay 200 where 300 was meant. Rounding the requested amount to four places before taking the minimum absorbs that noise. I apply it only to the request, because rounding the cash as well could alter the result of a plain wash.

Because a request can be rounded down or refused, the sender needs to know the outcome. Reading CreditOut from the output meter is not enough: after a refusal it would still hold whatever an earlier payout put there. So the request carries Paid, which the command resets to 0 at the start and sets once the payout is worked out. The reset matters when the same object is sent twice, since a refused second wash would otherwise keep showing the first result. I hold the figure in a local, paid, which feeds both the meter and the request, so the two cannot disagree at the moment of the payout.

Everything after the calculation works from outputMeter.CreditOut, as the line adding it to baseHistory.washCredit shows, so a smaller payout should flow through history and the meters with no further work. The listeners of START_WASH_PLAYER_CREDIT probably read the amount from the output meter too. That still has to be checked, because one that assumes cash is nearly empty after a wash would be wrong for a part payout.

The close events deserve a thought, because a part payout makes a new outcome common. After a full wash the cash left is below one key-out value, whereas now it can remain at or above MaxCentLimit. The check compares game.cash with the limit after the payout, so CASH_OVER_CLOSE is simply not sent in that case, and that is right: the cash is still over. No logic changes there, but I extend the comment so that nobody takes the missing event for a mistake. The header comment also has to change, since it says that cash alone must cover key-out.

Tests should pin the plain wash first: cash 250 and key-out 100 with no payload, and again with an unrelated payload, both paying 200. Then requests for 150, 400 and 60 should give Paid of 100, 200 and 0, with CreditOutPushing still false after the last one. One more case should send a request that succeeds and then send the same object while a payout is pushing, expecting Paid to return to 0. An amount of 299.99999999 against cash of 500 should pay 300.

@@ -1,6 +1,8 @@
 /*
- * Pays out credit in whole multiples of the key-out value. This happens when key-out is a positive
- * number, cash covers it, and no payout is already pushing. The multiple is written to the output
+ * Pays out credit in whole multiples of the key-out value. All cash is offered for payout, unless
+ * the event carries a WashCreditRequest, which caps the offer at its amount. A payout happens when
+ * key-out is a positive number, the offered cash covers it, and no payout is already pushing. The
+ * amount paid is told back through the request. The multiple is written to the output
  * meter, taken from cash, added to wash history, and logged as a credit event. The new state is
  * then saved for recovery and reported to the admin server when one is used. Finally the cash-over
  * and hand-pay states that no longer apply are closed.
@@ -11,6 +13,25 @@
 using strange.extensions.context.api;
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
+
+/*
+ * Optional payload of the wash event, for paying out only a part of the cash. Without it the wash
+ * pays every whole multiple of the key-out value that cash covers.
+ */
+public class WashCreditRequest
+{
+    // The most that may be paid out, in the same unit as game.cash. It is rounded down to a whole
+    // multiple of the key-out value.
+    public double Amount { get; private set; }
+
+    // What the wash really paid out. It is 0 when the wash was refused.
+    public ulong Paid { get; internal set; }
+
+    public WashCreditRequest(double amount)
+    {
+        Amount = amount;
+    }
+}
 
 public class WashCreditCommand : EventCommand
 {
@@ -52,24 +73,51 @@
 
     private double remainder;
 
+    // The cash offered for payout: all of it, or no more than the request asks for. The requested
+    // amount is rounded to 4 places, so that 299.99999999 still counts as 300. An amount that is
+    // negative or not a number never covers the key-out value, so such a wash is refused.
+    private double GetWashableCash(WashCreditRequest request)
+    {
+        if (request == null)
+        {
+            return game.cash;
+        }
+
+        return Math.Min(game.cash, Math.Round(request.Amount, 4));
+    }
+
 
     public override void Execute()
     {
 
         string keyOutText = plat.GetKeyOutValue(false).ToString();
 
+        // Null when the event has no payload or one of another type. All cash is offered then.
+        WashCreditRequest request = evt.data as WashCreditRequest;
+        if (request != null)
+        {
+            // The same request may be sent again, so an earlier result must not remain.
+            request.Paid = 0;
+        }
+        double washable = GetWashableCash(request);
+
         uint keyOutValue = 0;
         // keyOutValue stays 0 when the text is OFF or not a number. The zero test refuses that
         // case and also guards the modulo below.
-        if (!keyOutText.Equals("OFF") && uint.TryParse(keyOutText, out keyOutValue) && game.cash >= keyOutValue && !outputMeter.CreditOutPushing && keyOutValue != 0)
+        if (!keyOutText.Equals("OFF") && uint.TryParse(keyOutText, out keyOutValue) && washable >= keyOutValue && !outputMeter.CreditOutPushing && keyOutValue != 0)
         {
             // Set before the payout, so a second request while it is pushing is refused by the
             // check above. It is not cleared here.
             outputMeter.CreditOutPushing = true;
             // Only whole multiples are paid out. For example, cash 250 with key-out 100 pays 200
-            // and leaves 50.
-            remainder = game.cash % keyOutValue;
-            outputMeter.CreditOut = Convert.ToUInt64(game.cash - remainder);
+            // and leaves 50. With a request for 150 it pays 100 and leaves 150.
+            remainder = washable % keyOutValue;
+            ulong paid = Convert.ToUInt64(washable - remainder);
+            outputMeter.CreditOut = paid;
+            if (request != null)
+            {
+                request.Paid = paid;
+            }
             plat.saveOutputMeterByFieldName("CreditOut");
 
             baseHistory.washCredit += outputMeter.CreditOut;
@@ -104,7 +152,8 @@
                        (uint)plat.GetCoinWay1Value(false),
                        (uint)plat.GetCoinOutValuse(false)));
             dispatcher.Dispatch(GamesEvent.GameEvents.START_WASH_PLAYER_CREDIT);
-            // Each close event fires only when the reduced cash is below that limit.
+            // Each close event fires only when the reduced cash is below that limit. A requested
+            // part payout can leave cash at or above a limit, and that close event is then not sent.
             if (game.cash < functionSet.MaxCentLimit)
             {
                 dispatcher.Dispatch(GamesEvent.GameEvents.CASH_OVER_CLOSE);
